BinTools.Write and BinTools.Read always convert the file path with the system ANSI code page. A path containing characters outside that code page reaches native code altered, so the wrong file is written or an existing one is not found. Callers should be able to choose the text encoding of the path for reading and for both forms of writing. If the encoded path would contain a zero byte, the call should fail with an argument error instead of using a shortened path. Existing calls must keep their current conversion and defaults, and the temporary path copy should be released even when a call throws.

BinTools has three static methods that take a file name: two Write overloads and Read. Each one turns theFile into unmanaged memory with Marshal.StringToHGlobalAnsi, passes the resulting sbyte pointer to Module1, and frees it with FreeHGlobal. The conversion is fixed inside each method, and no parameter influences it. A caller who knows that the native side should receive a different byte form of the path has no way to say so.

The cause of the problem is that the ANSI conversion on Windows is lossy. A .NET string can hold any Unicode character, but the system code page covers only a small part of them. StringToHGlobalAnsi does not throw when a character has no equivalent; it substitutes another character and carries on. The wrapper therefore hands over a path that differs from theFile, and nothing in the managed code notices the difference.

A concrete input shows this. Take the path 轴.brep on a Windows machine whose ANSI code page is 1252. The first character does not exist in that code page, so the native call receives ?.brep. A question mark is not allowed in a Windows file name, so Write cannot create the intended file and Read cannot find it. The caller gets at best a false result, with no hint that the name itself was changed.

With the new overloads the caller can pass System.Text.Encoding.UTF8 for the same path. The first character becomes the three bytes E8 BD B4, and .brep adds five more, so the encoded path is eight bytes long. PathToNative allocates nine bytes, copies the eight and writes a zero into the last one. The native call then receives every character of the original path in a form that loses nothing.

I do not want to switch the existing methods to UTF-8 outright. Programs that pass accented names covered by their code page probably work today, and changing the bytes under them could break those calls. What Module1 does with the bytes also lies behind the native entry point, so which encoding it opens correctly on a given platform still has to be checked. An explicit choice by the caller is the safer design, because the default stays where it is.

The choice is a System.Text.Encoding instead of a flag such as "use UTF-8". The standard type already describes what is needed, it covers other code pages as well, and it needs no new enum. I treat a null encoding as the system ANSI code page. That gives the existing overloads a simple way to delegate, and it lets a caller hold the encoding in an optional setting without branching between two overloads.

The new parameter comes last, in overloads of their own, instead of becoming an optional parameter on the existing signatures. Optional parameters would keep source code compiling, but they would change the compiled signatures, and assemblies built against the current ones would fail to bind. With separate overloads the three existing signatures stay exactly as they are. The argument counts also differ (three against four, and six against seven), so no existing call becomes ambiguous.

The conversion belongs in one private helper, PathToNative, because the reading and writing methods need identical rules. For a null path or a null encoding it calls StringToHGlobalAnsi exactly as the methods do now. This matters for a null theFile: the current conversion yields a null pointer and passes it on, and that remains true with any encoding. Both branches return memory that FreeHGlobal can release, since AllocHGlobal and StringToHGlobalAnsi use the same allocator, so callers of the helper need only one way to clean up.

The parameter type admits encodings that do not fit a zero-terminated byte string. With Encoding.Unicode, the dot in 轴.brep becomes 2E 00, and native code would stop reading at that zero byte. The file would then be written under a truncated name, which is worse than a failure. PathToNative therefore looks for a zero byte in the encoded path and throws an ArgumentException before it allocates anything. The same check catches a path that itself contains a null character when an encoding is given.

This check looks at the bytes and not at the kind of encoding. A UTF-16 path made up only of characters whose two bytes are both non-zero would pass it, but a dot, a separator or any ASCII letter is enough to trigger the error, so practically every real path is caught. Characters that the chosen encoding cannot represent follow that encoding's own fallback. A caller who wants an exception there can supply an encoding configured with an exception fallback, and the documentation comment on the seven-argument Write says that this fallback applies.

There is also a weakness in the cleanup. Today FreeHGlobal runs only after the native call has returned normally. If theShape or theRange is null, reading NativeInstance throws after the path has been allocated, and the copy leaks. I put the call in a try block and the release in a finally block. Because the existing methods delegate to the new ones, they gain this too. The path is still converted before the other arguments are dereferenced, so a null shape still ends in the same exception.

The short Write overload currently repeats the native call with its defaults filled in: triangles true, normals false and VERSION_4. Its new counterpart passes those same values to the full overload instead of repeating the try and finally blocks. The existing three-argument form then calls the four-argument one with a null encoding. The defaults are still written down in one place, and a saved file keeps its format version whichever form the caller uses.

The comments need attention as well. The comment in the full Write says that the path is copied with the ANSI code page and freed right after the native call returns, which describes only one of the two cases once an encoding can be given. I move that explanation to the helper and to the class summary, and I add a sentence on paths to the overview at the top of the file. Read keeps its remark that the native side fills the caller's existing shape.

A test should write a shape to a path with characters outside the machine's code page, using an encoding that the native side accepts, and check that exactly that file exists and can be read back with the same encoding. It should confirm that Encoding.Unicode with an ordinary path raises ArgumentException and creates no file. It should also compare the old overloads with the new ones given a null encoding, for an ASCII path, and expect the same result and identical file content. Passing a null shape should still raise NullReferenceException in both forms.

@@ -7,7 +7,9 @@
  * that free the native object only when built with deleteOnFinalize true, and their shown
  * constructors pass false. Four enumerators walk an inclusive index range by asking a list for
  * Value at each index. Most instance members call GC.KeepAlive(this) after touching native memory
- * so the wrapper stays reachable until that access ends.
+ * so the wrapper stays reachable until that access ends. The file methods of BinTools copy the path
+ * into unmanaged memory, in the system ANSI code page unless the caller names another encoding, and
+ * free that copy before they return.
  */
 namespace TELVIBEX.Occt
 {
@@ -793,6 +795,10 @@
 }
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// Reads and writes shapes as binary files. Overloads without an encoding pass the path in the
+    /// system ANSI code page; the others let the caller choose the encoding of the path.
+    /// </summary>
     public sealed class BinTools : NativeObjectBase14
     {
 		
@@ -808,37 +814,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a path into unmanaged memory as a zero-terminated byte string; the caller frees it
+		/// with FreeHGlobal. A null encoding selects the system ANSI code page, and a null path
+		/// gives a null pointer.
+		/// </summary>
+		private static unsafe sbyte* PathToNative(string thePath, System.Text.Encoding thePathEncoding)
+		{
+			if (thePath == null || thePathEncoding == null)
+			{
+				return (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(thePath);
+			}
+			byte[] bytes = thePathEncoding.GetBytes(thePath);
+			// Native code stops at the first zero byte, so such a path would be cut short there.
+			if (System.Array.IndexOf(bytes, (byte)0) >= 0)
+			{
+				throw new System.ArgumentException("The encoded path contains a zero byte.", "thePathEncoding");
+			}
+			sbyte* __ret = (sbyte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1);
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (System.IntPtr)__ret, bytes.Length);
+			__ret[bytes.Length] = 0;
+			return __ret;
+		}
+
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool Write(TopoDS_Shape theShape, string theFile, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool theWithTriangles, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool theWithNormals, BinTools_FormatVersion theVersion, Message_ProgressRange theRange)
 		{
-			// Copies the path into unmanaged memory with the system ANSI code page; the copy is
-			// freed right after the native call returns.
-			sbyte* arg2_1 = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(theFile);
-			bool __ret = Module1.BinTools_Write((global::TopoDS_Shape*) theShape.NativeInstance, (sbyte*) arg2_1, (bool) theWithTriangles, (bool) theWithNormals, (global::BinTools_FormatVersion) theVersion, (global::Message_ProgressRange*) theRange.NativeInstance);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)arg2_1);
+			// A null encoding selects the system ANSI code page for the path.
+			return Write(theShape, theFile, theWithTriangles, theWithNormals, theVersion, theRange, null);
+		}
+
+		/// <summary>
+		/// Writes with the path encoded by thePathEncoding, or by the system ANSI code page when it
+		/// is null. Characters the encoding cannot represent follow its own fallback; an encoded
+		/// path containing a zero byte throws ArgumentException.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static unsafe bool Write(TopoDS_Shape theShape, string theFile, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool theWithTriangles, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool theWithNormals, BinTools_FormatVersion theVersion, Message_ProgressRange theRange, System.Text.Encoding thePathEncoding)
+		{
+			sbyte* arg2_1 = PathToNative(theFile, thePathEncoding);
+			bool __ret;
+			try
+			{
+				__ret = Module1.BinTools_Write((global::TopoDS_Shape*) theShape.NativeInstance, (sbyte*) arg2_1, (bool) theWithTriangles, (bool) theWithNormals, (global::BinTools_FormatVersion) theVersion, (global::Message_ProgressRange*) theRange.NativeInstance);
+			}
+			finally
+			{
+				// Frees the path copy even when a null argument throws before the native call.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)arg2_1);
+			}
 			return __ret;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool Write(TopoDS_Shape theShape, string theFile, Message_ProgressRange theRange)
 		{
-			sbyte* arg2_2 = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(theFile);
+			// A null encoding selects the system ANSI code page for the path.
+			return Write(theShape, theFile, theRange, null);
+		}
+
+		/// <summary>
+		/// Writes with the default options and the path encoded by thePathEncoding, or by the system
+		/// ANSI code page when it is null.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool Write(TopoDS_Shape theShape, string theFile, Message_ProgressRange theRange, System.Text.Encoding thePathEncoding)
+		{
 			// Fills in the defaults of this overload: triangles true, normals false, format
 			// VERSION_4.
-			bool __ret = Module1.BinTools_Write((global::TopoDS_Shape*) theShape.NativeInstance, (sbyte*) arg2_2, true, false, (global::BinTools_FormatVersion) BinTools_FormatVersion.VERSION_4, (global::Message_ProgressRange*) theRange.NativeInstance);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)arg2_2);
+			bool __ret = Write(theShape, theFile, true, false, BinTools_FormatVersion.VERSION_4, theRange, thePathEncoding);
 			return __ret;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool Read(TopoDS_Shape theShape, string theFile, Message_ProgressRange theRange)
 		{
-			sbyte* arg2_3 = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(theFile);
-			// The shape is passed by pointer and the native read fills the caller's existing
-			// TopoDS_Shape; the return value reports the outcome.
-			bool __ret = Module1.BinTools_Read((global::TopoDS_Shape*) theShape.NativeInstance, (sbyte*) arg2_3, (global::Message_ProgressRange*) theRange.NativeInstance);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)arg2_3);
+			// A null encoding selects the system ANSI code page for the path.
+			return Read(theShape, theFile, theRange, null);
+		}
+
+		/// <summary>
+		/// Reads with the path encoded by thePathEncoding, or by the system ANSI code page when it is
+		/// null. An encoded path containing a zero byte throws ArgumentException.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static unsafe bool Read(TopoDS_Shape theShape, string theFile, Message_ProgressRange theRange, System.Text.Encoding thePathEncoding)
+		{
+			sbyte* arg2_3 = PathToNative(theFile, thePathEncoding);
+			bool __ret;
+			try
+			{
+				// The shape is passed by pointer and the native read fills the caller's existing
+				// TopoDS_Shape; the return value reports the outcome.
+				__ret = Module1.BinTools_Read((global::TopoDS_Shape*) theShape.NativeInstance, (sbyte*) arg2_3, (global::Message_ProgressRange*) theRange.NativeInstance);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)arg2_3);
+			}
 			return __ret;
 		}
 
